Levels cannot be given a time limit. The handler already has a countdown that fails the level when it runs out and updates a timer bar, but nothing ever starts it, and its 80-second start is fixed in code rather than set per level. Designers should be able to give any level a time limit in seconds from the inspector, with zero meaning no limit. Timed levels should show the timer bar and count down only during actual play, not while loading, on the objective screen or when paused. Running out should fail the level, unless it has already ended.

The handler already has the pieces of a level timer. There is a fighterTimeLeft field that starts at 80, a timebarFighter object in the UI block, and a TimeFighterVariable coroutine. That coroutine waits one real second, decrements the count, writes it into the timer bar's Text, and calls level_fail_dailoug when the count reaches zero. Nothing in the class ever starts that coroutine, and the 80 is a single hard-coded value. So no level can have a time limit, and the timer bar keeps whatever state it was authored with in the scene. The natural home for a limit is the Level class, which already carries per-level targetCounts and playerHealth.

I will add an int timeLimit to Level, under its own Separator in the inspector style the class already uses. It is a count of seconds, and 0 means the level is untimed. Existing level assets have no value for the new field, so it deserializes as 0. Every current level therefore stays untimed, and no saved data or prefs key is involved. The 80-second initializer goes away, and LevelSettings copies the level's limit into fighterTimeLeft instead. The doc comment on the private int fields gets a clause saying what fighterTimeLeft now holds.

LevelSettings is also where the bar's visibility belongs. That method already switches targetCounters, EnemyHealthBar and MissileButton on or off from the level's flags, so the timer bar follows the same pattern. It is shown when the limit is positive, and its Text is primed with the starting value so a 60-second level reads "60" before the first tick. Hiding the bar on untimed levels does change how it looks today. That is intended, because the bar never counted anything before. I guard the timebarFighter access in LevelSettings with a null check. This runs inside Awake for every level, and a scene without a timer bar should not fail to start just because it has no timed levels.

The harder question is when the countdown starts. TimeFighterVariable ticks on WaitForSecondsRealtime, like FuelManager, so it would run through the three-second loading screen and through the near-frozen objective screen. That would charge the player for time they cannot play. The point where play really begins is ObjectiveDialogManager. It is started by the objective OK button, spawns the tutorial plane where needed, and restores timeScale to 1 after half a real second. I start the timer there, right after timeScale comes back. That one place covers both tutorial and non-tutorial levels. The timer routine is kept in a Coroutine field and only started while that field is null, so a second OK press cannot start a second countdown and drain the limit at double speed. It is also skipped if the level has already ended.

Pause is the other real-time trap. pause_game_play turns on the pause dialog at once but only lowers timeScale 1.25 seconds later, and a realtime wait ignores timeScale anyway. I could stop and restart the timer from the pause and resume methods. It is simpler and safer to have the loop skip its decrement while gameUI.screens.pauseDialog is active. resume_game_play hides that dialog, so counting picks up again on the next tick without any bookkeeping. One second may be lost at the edges of a pause, which is acceptable for a one-second resolution.

The countdown must not fail a level that is already ending. If the last target falls, LateUpdate sets should and starts DelayedLevelComplete, which waits two real seconds before level_complete_dailoug. A timer hitting zero inside that window would call level_fail_dailoug. The fail manager would then win, because it sets level_complete_or_fail_event first. So after each wait the loop checks should and level_complete_or_fail_event and simply ends if either is set. The same check stops it after a fuel or health failure.

When the count does reach zero, the loop sets should before calling level_fail_dailoug. LevelFailManager sets level_complete_or_fail_event in its first step. Even so, without should a target met in the same moment would let LateUpdate start DelayedLevelComplete and push timeScale to 0.45 in the middle of the fail sequence. I keep the direct call to level_fail_dailoug, with no slow-motion step, to match how fuel exhaustion ends a level. The doc comment on level_fail_dailoug only mentions fuel and LateUpdate as its callers, so it needs to name the time limit as well.

Some examples. A level with timeLimit 0 behaves exactly as today apart from the hidden bar. fighterTimeLeft is 0, the start condition is false, and no coroutine runs. Note that starting the coroutine with 0 would skip the loop and fail at once, which is why the start is gated on a positive value. A level with timeLimit 45 shows "45" through loading and the objective screen. After OK plus the half second it ticks down to "0" over 45 unpaused real seconds and then fails, unless the targets are met first, in which case it stops where it is.

The tutorial path needs no special care. ObjectiveDialogManager spawns the plane before the timer starts, and the timer never touches player. Level index 7's flak limiting and the fuel drain are independent coroutines and stay as they are.

A test should pin down several things: an untimed level never fails on time, a timed level fails after exactly its limit in unpaused seconds, time spent with the pause dialog open is not counted, and completing the level before zero leaves it completed with coins paid. Pressing OK twice should still count one second per real second.

@@ -75,6 +75,13 @@
         /// </summary>
         public int targetCounts;
 
+        /// <summary>
+        /// Seconds the player has to finish the level once the objective is confirmed; 0 leaves
+        /// the level untimed and hides the timer bar.
+        /// </summary>
+        [Separator("Time Limit")]
+        public int timeLimit;
+
         [Separator("Strings")]
         public string objectiveText;
 
@@ -164,9 +171,13 @@
     public float currentTarget = 0, totalHealth = 100, currentHealth = 100;
     /// <summary>
     /// counter tracks recent flak shots on level index 7 only; totalTargets is assigned only for
-    /// non-tutorial levels.
-    /// </summary>
-    private int counter, totalTargets, fighterTimeLeft = 80;
+    /// non-tutorial levels; fighterTimeLeft holds the seconds left of the level's time limit.
+    /// </summary>
+    private int counter, totalTargets, fighterTimeLeft;
+    /// <summary>
+    /// Holds the running countdown so confirming the objective again cannot start a second one.
+    /// </summary>
+    private Coroutine timerRoutine;
 
     [HideInInspector]
     private WeaponController weaponController;
@@ -284,6 +295,15 @@
         RenderSettings.skybox = levels[selectedLevel_Prefs].skybox;
         Ocean.SetActive(levels[selectedLevel_Prefs].isOceanRequired);
         gameUI.MissileButton.SetActive(levels[selectedLevel_Prefs].isMissile);
+        fighterTimeLeft = levels[selectedLevel_Prefs].timeLimit;
+        if (gameUI.timebarFighter != null)
+        {
+            gameUI.timebarFighter.SetActive(fighterTimeLeft > 0);
+            if (fighterTimeLeft > 0)
+            {
+                gameUI.timebarFighter.GetComponentInChildren<Text>().text = fighterTimeLeft.ToString();
+            }
+        }
         if (levels[selectedLevel_Prefs].isPlayerMainTarget)
         {
             player.AddComponent<BattleCenter>();
@@ -556,14 +576,28 @@
         gameUI.screens.objectiveScreen.SetActive(true);
     }
 
+    /// <summary>
+    /// Counts the level's time limit down once per real second, holding while the pause dialog is
+    /// open, and fails the level directly at 0. It stops as soon as an end sequence has begun, so a
+    /// level that is being completed cannot also run out of time.
+    /// </summary>
     private IEnumerator TimeFighterVariable()
     {
         while (fighterTimeLeft > 0)
         {
             yield return new WaitForSecondsRealtime(1);
+            if (should || level_complete_or_fail_event)
+            {
+                yield break;
+            }
+            if (gameUI.screens.pauseDialog.activeSelf)
+            {
+                continue;
+            }
             fighterTimeLeft--;
             gameUI.timebarFighter.GetComponentInChildren<Text>().text = fighterTimeLeft.ToString();
         }
+        should = true;
         level_fail_dailoug();
     }
 
@@ -701,6 +735,11 @@
         // DelayedLevelComplete or DelayedLevelFail scaled it down.
         Time.timeScale = 1;
         Time.fixedDeltaTime = 0.02f;
+        // The countdown begins only once play does, so loading and objective time is not charged.
+        if (fighterTimeLeft > 0 && timerRoutine == null && !level_complete_or_fail_event)
+        {
+            timerRoutine = StartCoroutine(TimeFighterVariable());
+        }
     }
     public void Ok_dailoug_pressed()
     {
@@ -880,8 +919,8 @@
         showAds();
     }
     /// <summary>
-    /// Both fuel exhaustion and LateUpdate route through here, so a level that has already ended
-    /// cannot start a second fail or complete sequence.
+    /// Fuel exhaustion, the level time limit and LateUpdate all route through here, so a level that
+    /// has already ended cannot start a second fail or complete sequence.
     /// </summary>
     public void level_fail_dailoug()
     {
